When the encryption header command fails while writing either of its two outputs, it leaves the body file behind: truncated if the copy broke off, or complete but without a valid header. Such a leftover is easily mistaken for a good result. After a failed write, no body file from that run should remain, and the original error should still reach the user. If the output path cannot be opened at all, whatever is there must stay untouched.

CopyToFile opens the output with FileMode.Create and copies the stream inside a using block. If the copy throws, the using block closes the handle and the exception travels on, but the bytes already written stay on disk under the requested name. The header write has a similar gap: File.WriteAllText targets decryptedFile.Value plus the extension, and if it throws, the body stays at decryptedFile.Value with no valid header beside it. Nothing about either leftover says that the run failed.

I want the cleanup in two spots, because the two failures are different. Inside CopyToFile I open the FileStream before the try, so a failure to open never leads to a delete. That matters when the path names a file we are not allowed to write, or the manifest itself, which is probably still open for reading at that moment: a single catch around everything in RunCommand could not tell that case apart and might delete something the command never wrote. Once the open succeeds, FileMode.Create has already emptied any earlier file, so removing the path loses nothing that could still be used. The using block sits inside the try, so an error while flushing on close is covered too, and the handle is closed before the delete runs.

Take an output path of out.bin and a disk that fills up partway through the copy. Under the present lines the IOException surfaces and a truncated out.bin remains; under the new ones the same IOException surfaces and out.bin is gone. Now take a good copy, but a read-only file already sitting at the header path. Today WriteAllText throws UnauthorizedAccessException and a full out.bin stays behind. Afterwards the exception is the same, but out.bin is removed and the read-only header file is left as it was.

I rethrow with a bare throw, so the type, message and stack trace of the real cause survive, and I add no wrapper exception or new text. The delete itself can fail as well, for example when another process holds the file, and that must not hide the first error, so the small helper swallows its own failure. In that case the leftover does remain, which is the best the command can do. I do not delete the header path after a failed header write, since the file there may be one that could never be opened. A partly written header can therefore remain, but without a body next to it nobody will take it for a finished result.

A test should pin down three things: a source stream that throws midway leaves no file at the output path and lets its own exception through; a blocked header path removes the body but not the blocked file; and an output path that cannot be opened keeps its existing content. A successful run should still yield both files, with an existing body overwritten.

@@ -78,18 +78,50 @@
 
             var cl = ChunkManifest.CreateHeaderString(headerItem.PasswordHash, ess, iv, headerItem.KeyFile, 0, (int)headerItem.ChunkSize);
 
-            System.IO.File.WriteAllText(decryptedFile.Value + Resources.strHeaderFileExtension, cl);
+            try
+            {
+                System.IO.File.WriteAllText(decryptedFile.Value + Resources.strHeaderFileExtension, cl);
+            }
+            catch
+            {
+                // The body is already on disk, but it is of no use without its header.
+                DeleteIncompleteFile(decryptedFile.Value);
+                throw;
+            }
         }
     }
 
     /// <summary>
-    /// FileMode.Create overwrites an existing file at the path.
+    /// FileMode.Create overwrites an existing file at the path. If the copy fails, the
+    /// partly written file is removed again.
     /// </summary>
     private void CopyToFile(Stream s, string path)
     {
-        using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
+        // Opened outside the try block: if this fails, the file at the path is not ours to delete.
+        FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write);
+        try
         {
-            s.CopyTo(fs);
+            using (fs)
+            {
+                s.CopyTo(fs);
+            }
+        }
+        catch
+        {
+            DeleteIncompleteFile(path);
+            throw;
+        }
+    }
+
+    private void DeleteIncompleteFile(string path)
+    {
+        try
+        {
+            System.IO.File.Delete(path);
+        }
+        catch (Exception)
+        {
+            // The error that led here is the one to report, not the failed cleanup.
         }
     }
 }
